A gear card prints its count in full however large it is, so a big stack can give a number too wide for a small label. Let each card optionally have a highest count, above which it shows that number and a plus sign. Cards without one must look as they do today.

UpdateCountText has two outcomes at present: a count of 0 hides the label, and anything else is written as an x followed by the whole number. The length of the text therefore depends only on the data. A count of 12500 gives "x12500", and nothing on the card lets a designer say how much room the label really has.

The limit belongs to the card layout rather than to the caller, because the same count can fit on a large card and not on a small one. I make it a public integer next to CountText, so it can be set in the inspector like the neighbouring fields. A second parameter on UpdateCountText would push a layout decision into every call, and a fixed constant would change all cards at once. Shortening to thousands would need rounding rules and suffixes, while a capped number with a plus sign stays honest and simple.

Zero means no limit. That is also the value an int field has when nobody sets it, so existing cards keep printing "x12500". I treat negative limits the same way, since a negative cap has no sensible meaning. With the limit at 999, 12500 becomes "x999+", while 999 itself still reads "x999" because the comparison is strictly greater. The check for 0 comes first, so an empty count still hides the label whatever the limit is. The method signature stays as it is, and its summary needs a sentence about the limit.

UICollectBookGearCard takes its fields from a source card one by one, so it does not pick up the source's limit; it shows full counts unless its own limit is set, which matches today. A test should pin down a limit of 0 with a large count, a count just below, at and just above a positive limit, and a count of 0 with a limit set.

@@ -44,6 +44,11 @@
         public GameObject VoidUpgradeIcon;
 
         public Text CountText;
+        /// <summary>
+        /// Highest count printed in full; a larger count shows this number and a plus sign, for
+        /// example x999+. 0 or below means no limit.
+        /// </summary>
+        public int MaxDisplayCount;
         public GameObject VoidEnchantIcon;
         public GameObject EnchantIcon;
 
@@ -264,7 +269,8 @@
         }
 
         /// <summary>
-        /// The default of 0 hides the label. Nonzero counts set the text and show the label.
+        /// The default of 0 hides the label. Nonzero counts set the text and show the label;
+        /// counts above a positive MaxDisplayCount are shown as that limit and a plus sign.
         /// </summary>
         public void UpdateCountText(int count = 0)
         {
@@ -274,7 +280,16 @@
             }
             else
             {
-                CountText.text = $"x{count}";
+                // A count equal to the limit is still exact, so it gets no plus sign.
+                if (MaxDisplayCount > 0 && count > MaxDisplayCount)
+                {
+                    CountText.text = $"x{MaxDisplayCount}+";
+                }
+                else
+                {
+                    CountText.text = $"x{count}";
+                }
+                
                 CountText.gameObject.SetActive(true);
             }
         }
